While the user is editing a stepper's value in the text box, the only key the control itself acts on is Return. Stepping to the next or previous value means leaving the box for the arrow buttons, which is slow when tuning a value by small amounts. Let Up and Down, and the mouse wheel over the box, step the value while the box is being edited. A number typed but not yet confirmed must count as the starting point, and editing should continue afterwards. Wheel movement over a box that is not being edited must not change anything.

The text box has handlers for typed text, for KeyDown and for gaining and losing focus. The KeyDown handler returns at once for anything but Return, so Up and Down never reach the model from here, and no wheel handler is wired next to the others. Typed text reaches the model in two places, on Return and on losing focus. Someone nudging a value therefore has to alternate between the box and the buttons.

The model already has what I need. The code just above the KeyDown handler calls GoToNextValue and then SetText with GetStringValue, and GoToPreviousValue is the matching call for the other direction. The step size and any limits belong to the model, so the keys and the wheel should only ask it to move. I do not want a second notion of step size in the control.

The keys cannot go into the existing KeyDown handler. A WPF TextBox treats arrow keys as caret commands and can mark them handled before an ordinary KeyDown handler runs. PreviewKeyDown comes earlier, so that is where Up and Down belong. Marking the preview event handled also stops the box from reacting to the same press. Return stays where it is, and the comment there needs rewording, because it says every other key is left to the text box.

The main design question is what happens to text that has been typed but not confirmed. Suppose the cached valueText is "10", the user changes the box to "12" and presses Up, and the model steps by one. Under the present lines nothing reaches the model: the box still reads "12" and the model stays at 10 until Return or loss of focus. If I merely called GoToNextValue, the model would go from 10 to 11 and the typed 12 would vanish. With the typed text committed first, the model goes to 12 and then to 13, and the box shows "13".

Committing on every step would be simpler, but it has a cost when nothing has been typed. The string a model returns may be a rounded form of what it holds. If a model holds 0.3333 and reports "0.33", feeding "0.33" back before each step would quietly move the starting point. So I compare valueTextBox.Text with valueText and commit only when they differ. That comparison is sound while textBoxHasFocus is true, because SetText then writes the bare valueText with no postfix.

That is one reason to require textBoxHasFocus before stepping. The other is the wheel. A wheel event arrives at whatever lies under the pointer, so a user scrolling a panel of steppers would change values by accident if the box responded without being edited. With the flag required, an unfocused box leaves the event unhandled and it carries on to any scrolling parent. While the box is being edited, the wheel steps the value and is marked handled, so a surrounding panel stops scrolling for that moment. That is a visible difference, and I think the right one.

I also want plain input only. Shift or Ctrl with an arrow has its own meaning in text editing, and Ctrl with the wheel is commonly zoom, so any modifier makes the step decline. Left and Right are not candidates even for a horizontal stepper, because they move the caret within the number. Up and Down therefore mean next and previous whatever the layout.

Both inputs share the same conditions, so one method, StepFromTextBox, checks them and reports whether it stepped. Each handler passes that answer to e.Handled. With no model set it returns false and nothing is touched, so the new path does not add another place that throws. A wheel event counts as one step, forward when e.Delta is positive and back when it is negative. A device that sends many small deltas will step quickly. Accumulating deltas is possible, but it means keeping state between events, and I would rather leave it out until it proves necessary.

After the text is replaced, the caret has to go somewhere sensible. Assigning Text does not leave it at a useful position, so I put it at the end, where the user can carry on typing or press Backspace. Focus does not move and textBoxHasFocus stays true, so the postfix stays away until editing ends. Holding Up repeats the step through the normal key repeat, which is what one expects from a stepper.

The commit sequence, SetStringValue followed by showing the model's own string if it differs from the cached one, is already written out twice, and stepping needs it a third time. I move it into CommitText and call it from all three places. The order around it matters: Return and loss of focus both clear textBoxHasFocus before committing, which brings the postfix back on the committed value, so the flag stays outside the helper. Both still need a model, exactly as their comments say, and both still commit whatever the box contains.

Unfinished text deserves a thought. A user can delete everything and then press Up, which hands an empty string to SetStringValue. Losing focus does the same today, so the model probably already copes with it, but that should be checked. Listeners to the model will also hear about changes while the box is still being edited, instead of only after Return or loss of focus. The buttons already change the value at arbitrary moments, so I expect listeners to accept that.

Tests should pin down the typed case first: cached "10", text "12", Up, and a model stepping by one ends at 13. An unedited box should step without any call to SetStringValue. A wheel event on an unfocused box should leave the model alone and remain unhandled, as should Shift with Up. Return and loss of focus should still commit and show the postfix. One last check is that the caret sits at the end after a step and the box still has focus.

@@ -5,7 +5,8 @@
 namespace Elrivia.Scope
 {
     /// <summary>
-    /// Interaction logic for StepperControl.xaml
+    /// Interaction logic for StepperControl.xaml. The value can be typed, stepped with the two
+    /// buttons, or stepped with Up, Down and the mouse wheel while the text box is being edited.
     /// </summary>
     public partial class StepperControl
     {
@@ -34,6 +35,8 @@
 
             // Wire-up event handlers
             valueTextBox.PreviewTextInput += OnValueTextBoxPreviewTextInput;
+            valueTextBox.PreviewKeyDown += OnValueTextBoxPreviewKeyDown;
+            valueTextBox.PreviewMouseWheel += OnValueTextBoxPreviewMouseWheel;
             valueTextBox.KeyDown += OnValueTextBoxKeyDown;
             valueTextBox.GotFocus += OnValueTextBoxGotFocus;
             valueTextBox.LostFocus += OnValueTextBoxLostFocus;
@@ -172,6 +175,19 @@
             else
                 valueTextBox.Text = valueText;
         }
+
+        /// <summary>
+        /// Hands the text in the box to the model and shows what the model made of it. The caller
+        /// makes sure that there is a model.
+        /// </summary>
+        private void CommitText()
+        {
+            stepperModel.SetStringValue(valueTextBox.Text);
+            // If the model turned the text into a different value, that value is shown; otherwise
+            // the cached text is kept.
+            SetText(!valueText.Equals(stepperModel.GetStringValue()) ? stepperModel.GetStringValue() : valueText);
+        }
+
         /// <summary>
         /// Runs on every model change, so the displayed text follows changes made outside this
         /// control.
@@ -232,9 +248,52 @@
             stepperModel.GoToNextValue();
             SetText(stepperModel.GetStringValue());
         }
+
+        /// <summary>
+        /// Steps the value while the text box is being edited, and keeps the editing going.
+        /// Returns false, with nothing changed, when the input is not meant for stepping.
+        /// </summary>
+        private bool StepFromTextBox(bool forward)
+        {
+            // Combinations with modifier keys, such as Shift+Up, keep their usual meaning.
+            if (null == stepperModel || !textBoxHasFocus || Keyboard.Modifiers != ModifierKeys.None)
+                return false;
+
+            // Typed text becomes the starting point of the step. Unedited text is not committed,
+            // because it may be a rounded form of the model's value.
+            if (valueTextBox.Text != valueText)
+                CommitText();
+
+            if (forward)
+                stepperModel.GoToNextValue();
+            else
+                stepperModel.GoToPreviousValue();
+            SetText(stepperModel.GetStringValue());
+
+            // Replacing the text loses the caret position, so put it where typing can go on.
+            valueTextBox.CaretIndex = valueTextBox.Text.Length;
+            return true;
+        }
+
+        // The preview event is used because the text box handles the arrow keys itself, before
+        // KeyDown handlers get to see them.
+        private void OnValueTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+                e.Handled = StepFromTextBox(e.Key == Key.Up);
+        }
+
+        // When the box is not being edited the event stays unhandled, so a parent can scroll.
+        private void OnValueTextBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta != 0)
+                e.Handled = StepFromTextBox(e.Delta > 0);
+        }
+
         private void OnValueTextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return commits the typed value; every other key is left to the text box.
+            // Only Return is acted on here. Up and Down are taken by the preview handler, and
+            // every other key is left to the text box.
             if (e.Key != Key.Return && e.Key != Key.Return)
                 return;
 
@@ -242,10 +301,7 @@
             // value.
             textBoxHasFocus = false;
             // A model is needed here: with no model set, Return throws.
-            stepperModel.SetStringValue(valueTextBox.Text);
-            // If the model turned the text into a different value, that value is shown; otherwise
-            // the cached text is kept.
-            SetText(!valueText.Equals(stepperModel.GetStringValue()) ? stepperModel.GetStringValue() : valueText);
+            CommitText();
             // Moving focus away ends editing, which also raises LostFocus and commits the same
             // text again.
             var tRequest = new TraversalRequest(FocusNavigationDirection.Previous);
@@ -265,9 +321,7 @@
         {
             textBoxHasFocus = false;
             // A model is needed here: with no model set, leaving the box throws.
-            stepperModel.SetStringValue(valueTextBox.Text);
-
-            SetText(!valueText.Equals(stepperModel.GetStringValue()) ? stepperModel.GetStringValue() : valueText);
+            CommitText();
         }
 
         private bool textBoxHasFocus;
